The grand tournament thumbnail's countdown is only right at the moment a session response arrives. It counts its own one-second waits, so it falls behind on slow frames and stops while the app is suspended or time is scaled to zero. When registration ends it sits at 00:00:00 under the registration text, and if the follow-up request goes unanswered it stays there. A language change shows only after the next response.

Between responses, the countdown should keep to the server's time, move to the next deadline with the right text, pick up language changes within about a second, and keep asking for the session until it is answered. Lobby events should still fire only on responses.

The countdown today is a counter, not a clock. `DoProcessData` works out `remainingSec` once, from the server time in the response. The coroutine then waits on `waitOneSec` and decrements `remainingSec` on each pass. Everything the player sees between two responses depends on those waits really lasting a second, and nothing compares the counter with actual time.

They don't last exactly a second. `WaitForSeconds` resumes on the first frame after the second has passed, so every tick runs over by up to a frame, and the overruns add up over a long wait. It also follows scaled time, so a time scale of zero freezes the text. A suspended app loses nearly the whole suspension, because the counter simply carries on from where it was.

Take a response with Ts 1000, RegTs 900, StartTs 1200 and an ongoing session. The present code sets `remainingSec` to 200. Suppose thirty ticks pass and the app then spends two minutes in the background. The counter resumes from about 170 and shows roughly 00:02:50, while the server is near 1150 and only about 50 seconds remain. If the text is derived from elapsed real time, the same moment shows 00:00:50.

The second weakness is at the deadline. When `remainingSec` drops below 1, the coroutine waits one more second, sends one session request and ends with `yield break`. In the example, the thumbnail shows the registration prefix with 00:00:00 until a usable response comes back. It already holds StartTs and ClosingTs, so it has what it needs to know that the tournament is running. If that single request fails or returns something other than a usable session, nothing in the coroutine tries again.

The third is the prefix. `baseStr` is assigned only in `DoProcessData`, and the comment on `OnLocaleUpdated` admits it: new strings wait for the next response. With hours left on the countdown, that can leave the old language on the thumbnail for a long time.

All three come from the same cause: the deadline, the remaining time and the prefix are decided once per response and then left alone. So I want that decision in one method that takes a server time and can run at any moment. `DoProcessData` calls it when a response arrives, and the coroutine calls it on every tick. The server time is the last received Ts plus the whole real seconds since it was stored, which means recording `Time.realtimeSinceStartup` next to `currentTs`.

I considered keeping the decrement and correcting it when the app regains focus. That covers suspension but not frame overrun or time scale, and it adds a second route to the same number. `DateTime.UtcNow` would also measure elapsed time, but it jumps if the player changes the device clock. `realtimeSinceStartup` ignores both the device clock and the time scale. Whether it keeps advancing through deep sleep on each target platform still has to be checked. If it doesn't on some device, the countdown there is late until the next response, which is no worse than today.

The order of the choices has to survive the move. At present the started check comes after the registration check and overrides it, so the new method tests for a started game first, then open registration. An ongoing session whose registration hasn't opened is an odd case: it counts to ClosingTs and leaves `baseStr` as it was. I keep that, with one consequence I want: once the estimated clock reaches RegTs, the next tick moves to StartTs with the registration text.

The events need care. `tournamentStart` and `tournamentEnd` are dispatched from `DoProcessData`, once per processed response. If the shared method dispatched them, listeners would get one every second. So the dispatches stay in `DoProcessData` under the same conditions, and the shared method only sets fields. At the moment a response carrying Ts is processed, the estimate equals that Ts, because no whole second has passed, so the events depend on the same comparison as before.

Switching deadlines locally creates a trap. In the example, the server time reaches 1200, the deadline becomes ClosingTs, and `remainingSec` never drops below 1 for the registration phase. If zero remained the only trigger, the request at the start of the tournament would disappear, and the `tournamentStart` dispatch that follows its response would go with it. A change of deadline therefore has to schedule a request as well. With ClosingTs 5000, the text at 1200 reads 01:03:20 under the end prefix, and the session request goes out at 1201, the same one-second delay as now.

After that first request the coroutine keeps ticking and asks again every ten seconds. A processed response starts a fresh coroutine, which ends the repetition. If the fresh response still leaves nothing on the clock, the new coroutine asks one second later, as the present code does. Ten seconds is a judgement: short enough that a thumbnail recovers while someone is looking at it, long enough not to press a struggling service. It is probably worth checking how the service manager treats a repeat while an earlier request is still pending. Two late answers would only process the same data twice.

Waiting a flat second would now look wrong in a different way. Each small overrun would push the tick later within the second, and now and then the text would skip one. The wait therefore runs to the next whole second of the estimated clock, using `WaitForSecondsRealtime`. If rounding wakes it a hair early, it redraws the same value and waits the tiny remainder. The refresh schedule is kept in server seconds rather than ticks, so an extra pass can't send a request early.

A response without Ts improves as well. `currentTs` keeps its earlier value in that case, so the present code restarts the countdown from an old moment and hands back time already spent. Because the receive time is stored only together with Ts, the estimate simply runs on. Negative remainders, after a long suspension past ClosingTs, still show as zeros because the formatting clamps each part. The handler is created by type for the `GrandTournamentTile` case, and only private members and the text's behaviour change, so that mapping isn't affected.

A test should pin the deadline choice for server times just before, at and after RegTs and StartTs, with and without a session, including the early ongoing case that keeps its prefix. Further cases should check that a two-minute jump in real time takes two minutes off the text, that reaching StartTs changes the prefix and sends a request a second later, that an unanswered request is repeated after ten seconds, that ticks alone dispatch no lobby events, and that new locale strings appear on the next tick.

@@ -4,9 +4,10 @@
  * the timestamp and progress fields. DoProcessData then picks which deadline to count to and
  * restarts the countdown coroutine. DoProcessTurnoverData either sets the bar at once or, on the
  * first load after entering a game, hands it to Update to animate from the values remembered in
- * the game manager. The countdown text uses prefixes supplied by OnLocaleUpdated, reaching zero
- * fetches the session again, and hasDestroy stops late responses and tween callbacks from touching
- * a destroyed object.
+ * the game manager. The countdown text uses prefixes supplied by OnLocaleUpdated and follows an
+ * estimate of the server clock, so it moves on to the next deadline between responses. A passed
+ * deadline fetches the session again until a response arrives, and hasDestroy stops late responses
+ * and tween callbacks from touching a destroyed object.
  */
 using SimpleJSON;
 using System;
@@ -31,13 +32,17 @@
         /// </summary>
         GrandTournamenServiceGetSessionInfo sessionInfo;
         /// <summary>
-        /// Current countdown prefix, chosen by DoProcessData from the three locale strings below.
+        /// Current countdown prefix, chosen by UpdateCountdownDeadline from the three locale
+        /// strings below.
         /// </summary>
         string baseStr = string.Empty;
         string countdownStartBaseStr = string.Empty;
         string countdownStartRegisterStr = string.Empty;
         string countdownEndBaseStr = string.Empty;
-        WaitForSeconds waitOneSec = new WaitForSeconds(1f);
+        /// <summary>
+        /// Seconds between repeated session requests while a passed deadline is unanswered.
+        /// </summary>
+        const int RefreshRetrySec = 10;
 
 
         [SerializeField]
@@ -73,7 +78,16 @@
         long tournamentStartingTs;
         long tournamentClosingTs;
         /// <summary>
-        /// Seconds left in the current phase, counted down by the coroutine.
+        /// Time.realtimeSinceStartup at the moment currentTs was stored; together they give the
+        /// estimated server clock.
+        /// </summary>
+        float currentTsReceivedAt;
+        /// <summary>
+        /// Server time the countdown currently runs to.
+        /// </summary>
+        long countdownDeadlineTs;
+        /// <summary>
+        /// Seconds from the estimated server clock to countdownDeadlineTs.
         /// </summary>
         long remainingSec;
 
@@ -161,8 +175,8 @@
         }
         #region ILocaleUpdated
         /// <summary>
-        /// Stores the localized countdown prefixes. They take effect at the next DoProcessData,
-        /// because baseStr is only picked there.
+        /// Stores the localized countdown prefixes. A running countdown shows them from its next
+        /// tick, because every tick picks baseStr again.
         /// </summary>
         public void OnLocaleUpdated(LocaleDataAdapter _localeData)
         {
@@ -200,6 +214,7 @@
                                 if (getStr["Ts"] != null)
                                 {
                                     currentTs = (int)getStr["Ts"];
+                                    currentTsReceivedAt = Time.realtimeSinceStartup;
                                 }
                                 if (getStr["RegTs"] != null)
                                 {
@@ -259,39 +274,61 @@
                 countDownCoroutine = null;
             }
 
-            // This first value survives only for an ongoing session whose registration has not
-            // opened; in that case baseStr also keeps its previous value.
-            remainingSec = hasTournamentSession ? tournamentClosingTs - currentTs : tournamentRegisterStartingTs - currentTs;
-            isRegisterStart = currentTs >= tournamentRegisterStartingTs;
-            isGameStart = currentTs >= tournamentStartingTs;
-            // For an ongoing session, once registration has opened it counts to StartTs with the
-            // register text; once the game has started it counts to ClosingTs with the end text
-            // instead. For example, Ts 1000, RegTs 900 and StartTs 1200 give 200 seconds of
-            // register text. tournamentStart is dispatched on every pass after registration opens.
+            UpdateCountdownDeadline(GetServerTs());
+            // Events are dispatched here, once per response, and never from the countdown ticks:
+            // tournamentStart after registration opens, tournamentEnd without a session.
             if (hasTournamentSession)
             {
                 if (isRegisterStart)
                 {
-                    remainingSec = tournamentStartingTs - currentTs;
-                    baseStr = countdownStartRegisterStr;
-
                     ValbeTiaGameManager.mLobbyEventDispatcherHandler.Dispatch(LobbyEventType.tournamentStart);
                 }
-                if (isGameStart)
-                {
-                    remainingSec = tournamentClosingTs - currentTs;
-                    baseStr = countdownEndBaseStr;
-                }
             }
             else
             {
-                // Without a session it counts to registration opening with the start text and
-                // dispatches tournamentEnd.
-                remainingSec = tournamentRegisterStartingTs - currentTs;
+                ValbeTiaGameManager.mLobbyEventDispatcherHandler.Dispatch(LobbyEventType.tournamentEnd);
+            }
+            countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine());
+        }
+
+        /// <summary>
+        /// Estimated server time: the last received one plus the whole real seconds since then.
+        /// </summary>
+        private long GetServerTs()
+        {
+            return currentTs + (long)(Time.realtimeSinceStartup - currentTsReceivedAt);
+        }
+
+        /// <summary>
+        /// Picks the deadline, its prefix and the seconds left for the given server time. For
+        /// example, an ongoing session with RegTs 900 and StartTs 1200 gives 200 seconds of
+        /// register text at 1000, and the end text with ClosingTs as deadline from 1200 on.
+        /// </summary>
+        private void UpdateCountdownDeadline(long _serverTs)
+        {
+            isRegisterStart = _serverTs >= tournamentRegisterStartingTs;
+            isGameStart = _serverTs >= tournamentStartingTs;
+            if (!hasTournamentSession)
+            {
+                countdownDeadlineTs = tournamentRegisterStartingTs;
                 baseStr = countdownStartBaseStr;
-                ValbeTiaGameManager.mLobbyEventDispatcherHandler.Dispatch(LobbyEventType.tournamentEnd);
-            }
-            countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine());
+            }
+            else if (isGameStart)
+            {
+                countdownDeadlineTs = tournamentClosingTs;
+                baseStr = countdownEndBaseStr;
+            }
+            else if (isRegisterStart)
+            {
+                countdownDeadlineTs = tournamentStartingTs;
+                baseStr = countdownStartRegisterStr;
+            }
+            else
+            {
+                // An ongoing session whose registration has not opened keeps the previous prefix.
+                countdownDeadlineTs = tournamentClosingTs;
+            }
+            remainingSec = countdownDeadlineTs - _serverTs;
         }
 
         public void DoProcessTurnoverData()
@@ -348,8 +385,14 @@
         /// </summary>
         IEnumerator RemainingTimeCountDownCoroutine()
         {
+            // long.MaxValue means that no session request is scheduled yet.
+            long nextRefreshTs = long.MaxValue;
             while (true)
             {
+                long serverTs = GetServerTs();
+                long lastDeadlineTs = countdownDeadlineTs;
+                UpdateCountdownDeadline(serverTs);
+
                 TimeSpan tSpan = TimeSpan.FromSeconds(remainingSec);
                 string result = string.Empty;
                 if (Mathf.Clamp(tSpan.Days, 0, 31) > 0)
@@ -375,16 +418,25 @@
                     txtDesc.text = result;
                 }
 
-                // At zero it waits one more second, fetches the session again so the next response
-                // sets the next phase, and ends.
-                if (remainingSec < 1)
-                {
-                    yield return waitOneSec;
+                // Reaching zero or moving to another deadline schedules a session request for one
+                // second later. It repeats every RefreshRetrySec seconds until a processed
+                // response replaces this coroutine.
+                if (nextRefreshTs == long.MaxValue)
+                {
+                    if (remainingSec < 1 || countdownDeadlineTs != lastDeadlineTs)
+                    {
+                        nextRefreshTs = serverTs + 1;
+                    }
+                }
+                else if (serverTs >= nextRefreshTs)
+                {
                     DoConnectionTournamentGetCurrentSession();
-                    yield break;
-                }
-                yield return waitOneSec;
-                remainingSec--;
+                    nextRefreshTs = serverTs + RefreshRetrySec;
+                }
+
+                // Waits in real time for the next whole second of the estimated clock, so late
+                // frames do not add up and no second is skipped.
+                yield return new WaitForSecondsRealtime(1f - Mathf.Repeat(Time.realtimeSinceStartup - currentTsReceivedAt, 1f));
             }
         }
         /// <summary>
